Several things can reload this page's table list at once: the page appearing, the view model asking for a reload, and the "ActiveTableListAndCount" message. Today the first reload to finish re-enables the list and clears the busy indicator while another is still running, and every finishing reload resets the rows again. The empty-list label also goes stale. Closing the last row, or adding or removing a watched tournament, leaves it unchanged, and a missing collection keeps whatever it showed before. The list, the busy state and the empty label should stay consistent however these events overlap.

Today each operation that touches the list manages the list's state alone. BindDataToListView sets vm.IsBusy to true and ActiveTableList.IsEnabled to false, awaits vm.GetActiveTables, clears FlowItemsSource, calls SetTab(ActiveTab), and then turns both flags back. OnCloseTable does the same in its own order. Nothing records whether some other operation still needs the list held. Whichever operation finishes first lifts the state for all of them.

Overlap is easy to reach. OnAppearing starts a reload, the view model's UpdateActiveTableLobby event starts one, and UpdateActivePlayerList starts one when the "ActiveTableListAndCount" message arrives. These are async void, so a second reload can start while the first is still waiting on the view model. Say reload A starts and then reload B starts. A finishes first, nulls and reassigns FlowItemsSource, and then sets IsEnabled to true and IsBusy to false. The user now sees an idle list that taps can reach, but B is still fetching. When B finishes, it nulls the source and assigns it again, which resets the rows a second time. If one of the two fails, its catch lifts the state the same way.

The empty label has its own gaps. SetTab only touches lblActiveTable when the selected collection is not null, so a null collection leaves the label as it last was. The doc comment on SetTab says this outright. The "AddTourneyWatcherTables" and "RemoveTourneyWatcherTables" handlers change the watcher collection in the view model but never look at the label. OnCloseTable calls vm.RemoveWatcherTourney and stops there. Suppose the Watcher tab shows one row and the user closes it. The row probably disappears, because RemoveWatcherTourney presumably removes it from WatcherItems, but lblActiveTable stays hidden, so the tab is blank instead of showing its empty text.

For the busy state I want a count of running work instead of a plain flag. BeginListWork increments PendingListWork, disables the list and sets vm.IsBusy. EndListWork decrements the count, never below zero, and only when it reaches zero re-enables the list and clears IsBusy. Both BindDataToListView and OnCloseTable use the pair, and EndListWork runs from a finally block. That makes the success path and the failure path the same, instead of two copies of the reset in the try and the catch that can drift apart.

A simpler fix would be to skip a reload while another is running. But then a reload asked for after a change the running fetch has already missed would be dropped, and the list could stay stale. Queueing a pending reload behind the running one would mean a bigger change to how reloads are triggered. With the count, every requested reload still runs and only the list state waits for the last one.

To avoid resetting the rows once per overlapping reload, each reload takes a generation number from ReloadGeneration when it starts. After the await, it applies its result only if its number is still the latest. A reload that a newer one has overtaken still calls EndListWork but leaves FlowItemsSource alone. This does not lose data, because SetTab reads vm.Items and vm.WatcherItems when it runs, not when the reload started. The newest reload therefore shows whatever the view model holds last. Clearing the source before SetTab stays as it is, for the reason its comment gives.

Here is the A and B example under the new lines. A takes generation 1 and the count goes to 1. B takes generation 2 and the count goes to 2. A finishes, sees 1 is not 2, skips the rows, and the count drops to 1, so the list stays disabled and busy. B finishes, applies SetTab, and the count drops to 0, so the list is enabled and busy is cleared. There is one reset and no early unlock.

The counter is only sound if everything that touches it runs on the main thread. OnAppearing does, the Active and Watcher buttons do, and the "ActiveTableListAndCount" handler already marshals through Device.BeginInvokeOnMainThread. The await inside BindDataToListView resumes on the thread that started it. The one doubtful entry point is the UpdateActiveTableLobby handler, which calls BindDataToListView directly. The view model probably raises that event from socket handling off the main thread, and the handler already touches controls from there today. I will queue that reload on the main thread as well. If the event is raised on the main thread, the reload now starts a moment later instead of inline, which is harmless for a refresh request.

For the label I will add one helper, RefreshEmptyLabel. It looks at ActiveTab and shows lblActiveTable when the selected collection is null or has a Count of zero, and hides it otherwise. It handles Items and WatcherItems in separate branches instead of one conditional expression, because I cannot be sure the two collections share a type that a conditional could unify. SetTab calls it after assigning FlowItemsSource. This replaces the two nested if blocks and changes one visible behaviour: a null collection now shows the empty label instead of keeping the old state. With vm.Items null on the Active tab, the label used to stay hidden if a populated list had been shown earlier. Now it shows, which matches an empty list.

OnCloseTable calls RefreshEmptyLabel after vm.RemoveWatcherTourney. In the one-row Watcher example, WatcherItems.Count becomes 0 and the label appears straight away. For a regular table on the Active tab the row probably stays until the next reload, so the label stays hidden, as it should. The watcher message handlers still call the view model as before and then queue a label refresh through a main-thread wrapper that logs failures in the file's usual TraceLog style. These messages may well arrive off the main thread. The comment above those handlers now needs to say that the list is still not reloaded but the empty label is refreshed.

In OnCloseTable the order shifts slightly. The list used to be re-enabled between sending "CloseTableFromActiveList" and calling RemoveWatcherTourney. Now it is re-enabled at the end, and only if no reload is running. That matters if the close message makes its subscriber trigger a reload right away. The reload raises the count to 2, the close drops it to 1, and the list stays disabled until the reload has finished, where today the close would have unlocked it mid-fetch. Nothing leaves OnCloseTable itself: it still sends the same message with the same id format, for example "12-3" for tournament 12, table 3.

There are edge cases. If the newest reload fails, an older one that finished after the newer one started has already skipped its rows, so the list keeps what it showed before. That is the same result as a single failing reload today, and the count still returns to zero. EndListWork's guard against going below zero covers any imbalance, for example an exception thrown before BeginListWork has run. The tap lock is not affected, because the disabled list already blocks taps during work. RefreshEmptyLabel assumes that AddWatcherTourney and CloseWatcherFromTable update WatcherItems synchronously. That is probably so but still has to be checked; if they defer their work, the label could lag by one message.

The comments that describe the old behaviour have to follow: the file header's description of BindDataToListView, the doc comments on BindDataToListView, OnCloseTable and SetTab, and the SetTab note about when the empty label shows. The Dispose pattern, menu handling and tap handling are untouched.

A test should start two reloads with the first completing before the second. It should assert that the list stays disabled and busy until the second finishes and that FlowItemsSource is assigned once. It should check that closing the only watcher row makes the empty label visible, and that selecting a tab whose collection is null shows the label. The existing lobby checks that MainTabPage hosts ActiveTablePage are unaffected.

@@ -4,7 +4,9 @@
  * binds the page to one GameLobbyViewModel and subscribes to MessagingCenter messages that reload
  * the list, refresh the badge, toggle the menu overlay or add and remove watched tournaments.
  * Reloading goes through BindDataToListView, which awaits the view model and then reapplies the
- * remembered tab through SetTab. Tapping a row locks further taps with IsTapped, shows a loading
+ * remembered tab through SetTab, unless a newer reload has started in the meantime; the list stays
+ * disabled and busy until every reload and close still running has finished. Tapping a row locks
+ * further taps with IsTapped, shows a loading
  * screen and hands the row to the multi-table control on the main thread. Closing a row sends a
  * close message keyed by table or tournament id and drops the row from the watcher list.
  */
@@ -49,6 +51,17 @@
         /// </summary>
         bool IsTapped;
 
+        /// <summary>
+        /// Number of reloads and closes still running; the list is enabled again and the busy flag
+        /// cleared only when this drops back to zero. Touched on the main thread only.
+        /// </summary>
+        int PendingListWork;
+        /// <summary>
+        /// Incremented by every reload; a reload applies its rows only if no newer reload has
+        /// started since, so overlapping reloads reset the list once instead of once each.
+        /// </summary>
+        int ReloadGeneration;
+
         bool disposed;
         /// <summary>
         /// The only object Dispose(true) releases; ownsHandle is false, so disposing it never
@@ -64,10 +77,14 @@
             InitializeComponent();
 
             // The view model raises this to ask for a reload, and the page responds by reloading
-            // the whole list.
+            // the whole list. The reload is queued on the main thread so that the count of running
+            // work and the list itself are only touched from there.
             vm.UpdateActiveTableLobby += () =>
             {
-                BindDataToListView();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BindDataToListView();
+                });
             };
 
             MessagingCenter.Subscribe<App>(Application.Current, "SetMenuOptionTabActive", (sender) =>
@@ -87,15 +104,17 @@
             });
 
             // Watched tournaments are added and removed in the view model alone; the list is not
-            // reloaded here.
+            // reloaded here, but the empty label is brought in line with the changed collection.
             MessagingCenter.Subscribe<App, Models.TournamentInfo>(Application.Current, "AddTourneyWatcherTables", (sender, ObjData) =>
             {
                 vm.AddWatcherTourney(ObjData);
+                RefreshEmptyLabelOnMainThread();
             });
 
             MessagingCenter.Subscribe<App, string>(Application.Current, "RemoveTourneyWatcherTables", (sender, TableId) =>
             {
                 vm.CloseWatcherFromTable(TableId);
+                RefreshEmptyLabelOnMainThread();
             });
 
             MessagingCenter.Subscribe<App>(Application.Current, "ActiveTableListAndCount", (sender) =>
@@ -223,15 +242,14 @@
         }
 
         /// <summary>
-        /// Disables the list and sets busy while working; each exit path, normal or through the
-        /// catch, turns both back.
+        /// Holds the list disabled and busy while working; every exit path, normal or through the
+        /// catch, hands the state back, and it is lifted only once no reload is still running.
         /// </summary>
         public async void OnCloseTable(object sender, EventArgs args)
         {
             try
             {
-                ActiveTableList.IsEnabled = false;
-                vm.IsBusy = true;
+                BeginListWork();
 
                 // The sender is the row's BoxView, whose BindingContext is the row model; any
                 // other sender makes the cast throw and lands in the catch.
@@ -250,70 +268,107 @@
                 // sends the id.
                 MessagingCenter.Send<App, string>((App)Application.Current, "CloseTableFromActiveList", TableID);
 
-                ActiveTableList.IsEnabled = true;
-
                 // Called for regular tables as well as tournament tables.
                 vm.RemoveWatcherTourney(ObjData);
-                vm.IsBusy = false;
-
-            }
-            catch (Exception ex)
+
+                // The row may have been the last one on the selected tab, so the empty label is
+                // brought up to date without waiting for a reload.
+                RefreshEmptyLabel();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ActiveTab-OnCloseTable " + ex.Message);
+            }
+            finally
+            {
+                EndListWork();
+            }
+        }
+
+        /// <summary>
+        /// Resets the tap lock, reloads rows and count, and starts with the menu overlay hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            try
+            {
+                base.OnAppearing();
+
+                IsTapped = false;
+
+                BindDataToListView();
+                GetActiveTablesCount();
+
+                MenuOption_OnMenuClicked(false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ActiveTab-OnAppearing " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts one unit of work on the list: disables it and sets the busy flag. Every call is
+        /// paired with EndListWork.
+        /// </summary>
+        private void BeginListWork()
+        {
+            PendingListWork++;
+            ActiveTableList.IsEnabled = false;
+            vm.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Ends one unit of work; the list is enabled and the busy flag cleared only once no other
+        /// unit is still running.
+        /// </summary>
+        private void EndListWork()
+        {
+            if (PendingListWork > 0)
+            {
+                PendingListWork--;
+            }
+
+            if (PendingListWork == 0)
             {
                 ActiveTableList.IsEnabled = true;
                 vm.IsBusy = false;
-                ModCommon.TraceLog("Error ActiveTab-OnCloseTable " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Resets the tap lock, reloads rows and count, and starts with the menu overlay hidden.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            try
-            {
-                base.OnAppearing();
-
-                IsTapped = false;
-
-                BindDataToListView();
-                GetActiveTablesCount();
-
-                MenuOption_OnMenuClicked(false);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error ActiveTab-OnAppearing " + ex.Message);
             }
         }
 
         /// <summary>
         /// Keeps the list disabled and the busy flag set until the view model has fetched the
-        /// tables.
+        /// tables and no other reload or close is still running. Only the most recently started
+        /// reload puts rows into the list.
         /// </summary>
         public async void BindDataToListView()
         {
-            try
-            {
-                vm.IsBusy = true;
-                ActiveTableList.IsEnabled = false;
+            int generation = ++ReloadGeneration;
+
+            try
+            {
+                BeginListWork();
 
                 await vm.GetActiveTables();
 
-                // Clearing first ensures SetTab's assignment is a real change even when the view
-                // model returned the same collection instance.
-                ActiveTableList.FlowItemsSource = null;
-                // Shows whichever tab was selected before the reload.
-                SetTab(ActiveTab);
-
-                ActiveTableList.IsEnabled = true;
-                vm.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ActiveTableList.IsEnabled = true;
-                vm.IsBusy = false;
+                // A newer reload started while this one was waiting; the list is left to it so the
+                // rows are reset only once.
+                if (generation == ReloadGeneration)
+                {
+                    // Clearing first ensures SetTab's assignment is a real change even when the
+                    // view model returned the same collection instance.
+                    ActiveTableList.FlowItemsSource = null;
+                    // Shows whichever tab was selected before the reload.
+                    SetTab(ActiveTab);
+                }
+            }
+            catch (Exception ex)
+            {
                 ModCommon.TraceLog("Error ActiveTab-BindDataToListView " + ex.Message);
+            }
+            finally
+            {
+                EndListWork();
             }
         }
 
@@ -405,8 +460,8 @@
         }
 
         /// <summary>
-        /// An unrecognised header changes nothing, and a null collection leaves the empty label as
-        /// it was.
+        /// An unrecognised header changes nothing; for a recognised one the empty label follows the
+        /// selected collection and shows when it is missing or has no rows.
         /// </summary>
         private void SetTab(string Header)
         {
@@ -419,20 +474,7 @@
                     ActiveTab = "Active";
 
                     ActiveTableList.FlowItemsSource = vm.Items;
-
-                    if (vm.Items != null)
-                    {
-                        if (vm.Items.Count > 0)
-                        {
-                            // The empty label is shown only when the selected collection exists
-                            // and has no rows.
-                            lblActiveTable.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblActiveTable.IsVisible = true;
-                        }
-                    }
+                    RefreshEmptyLabel();
                 }
                 else if (Header == "Watcher")
                 {
@@ -440,24 +482,48 @@
                     ImgActiveTabBG.Opacity = 0;
                     ActiveTab = "Watcher";
                     ActiveTableList.FlowItemsSource = vm.WatcherItems;
-
-                    if (vm.WatcherItems != null)
-                    {
-                        if (vm.WatcherItems.Count > 0)
-                        {
-                            lblActiveTable.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblActiveTable.IsVisible = true;
-                        }
-                    }
+                    RefreshEmptyLabel();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ActiveTab-SetTab " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the empty label when the collection of the selected tab is missing or has no
+        /// rows, and hides it otherwise. Must run on the main thread.
+        /// </summary>
+        private void RefreshEmptyLabel()
+        {
+            if (ActiveTab == "Watcher")
+            {
+                lblActiveTable.IsVisible = vm.WatcherItems == null || vm.WatcherItems.Count == 0;
+            }
+            else
+            {
+                lblActiveTable.IsVisible = vm.Items == null || vm.Items.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues RefreshEmptyLabel on the main thread for callers that may run elsewhere, such as
+        /// the watcher message handlers.
+        /// </summary>
+        private void RefreshEmptyLabelOnMainThread()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    RefreshEmptyLabel();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error ActiveTab-RefreshEmptyLabel " + ex.Message);
+                }
+            });
         }
 
         /// <summary>
